A range stream presents its data at an offset inside a larger virtual file, but only the data itself can be read. A read in front of the data throws, and a read at or past its end returns 0 even when the full file continues. A caller that starts at virtual position 0 therefore cannot copy the whole virtual file without building the empty stretches itself. Callers should be able to choose, per stream, that these stretches read as zeros up to the full file length, in synchronous and asynchronous reads alike. Streams that do not ask for this must behave as today.

The stream keeps a virtual position in a file that can be larger than the data it holds. Data occupies the range from DataOffsetInFullFile up to, but not including, EndDataOffsetInFullFile. Everything else inside the full length is a hole. The comments in Read state the current rule plainly: a position before the range throws, and one at or past its end returns 0. ReadByte and BeginRead open with the same check against DataOffsetInFullFile.

That rule is a sensible guard for a caller who only wants the data, yet it makes InitialOffset.Zero awkward. The constructor comment admits as much: with a positive offset, the stream starts in front of the data and Read throws until a seek moves into range. The other hole is quieter. When the full length lies beyond the data, a copy loop sees 0 at the data end and takes that for the end of the file, so it produces a file that is too short and gets no error.

I want the holes to be readable as zeros, but only when asked. The storage code constructs this stream with InitialOffset.Data, and some of its callers may lean on the exception or on the early 0. So the choice is a boolean property that is off by default. A further constructor parameter would also work, but four constructors already differ only in which lengths they take, and another argument would mean either more overloads or an uneven set. Nothing during construction depends on the choice, so an object initializer is enough.

The decision about whether a position counts as a hole belongs in one place, because three read methods need it. One private property answers it: the option is on, the position is not negative, and it lies either before the data or at or after its end. Each read method asks that first and otherwise falls through to its present checks. With the option off, the answer is always false and the existing path runs untouched.

Negative positions deserve their own condition. Seek assigns or adds the offset without rejecting a negative result, so a caller can end up at -5. That is not a hole in the file, it is outside the file altogether, and handing out zeros there would make the stream longer than its full length. With the explicit lower bound, and data that starts at 0 or later, such a read still reaches the old range check and throws as it does now.

The part that is easy to get wrong is the crossing from the front hole into the data. Seek moves the host only when the virtual position is inside the data range; outside it, only the virtual position changes. A stream that starts at 0 with a positive offset has therefore never positioned its host. If the zero-filling code merely added to the virtual position, the next read would take whatever the host happened to be pointing at. So the helper advances through Seek with SeekOrigin.Current. When the hole is used up, the new position equals DataOffsetInFullFile, and Seek places the host at byte 0.

Take a data offset of 100, a data length of 50, a full length of 200 and a start at virtual 0. Today the first Read of 64 bytes throws, since 100 is greater than 0. With the option on, that read gives 64 zeros and leaves the position at 64. The next request for 64 gives 36 zeros, stops at 100 and moves the host to its start. Provided the host delivers its 50 bytes in one go, the third read returns them and leaves the position at 150. The fourth returns 50 zeros, and the fifth returns 0 at position 200.

I let a read stop at the edge of a hole rather than continue into the data. The documentation of Read already allows fewer bytes than requested, and joining both parts in one call would mix a host read that may fail or come up short with bytes already written. For ReadByte the same helper fills a one-byte array: at position 99 in that example the result is 0, and at 200 it is -1. At 150, where the data has ended, it gives 0 because the file still goes on.

Asynchronous reads need more than the shared check, since BeginRead must return something that EndRead can recognise. Asking the host for a zero-length read just to obtain a result object would tie a plain memory fill to the host's behaviour. I prefer a small private result that is complete from the start, reports that it completed synchronously and carries the caller's state. The callback runs before BeginRead returns, which is the usual contract for such a result. The virtual position then moves in BeginRead instead of EndRead for these reads, so the comment there has to say that EndRead updates it for host reads.

There is one trap in EndRead. The host is just a Stream, so it could be another range stream with the same option on, and its result would then have the same private type. If the outer stream accepted any such result as its own, it would return the count without advancing its own position. The result therefore records its owner, and EndRead only short-circuits when the owner is this instance. Anything else goes to the host as before.

A host that holds fewer bytes than the declared data length is a separate matter. Inside the data range the host still decides what comes back, so a zero-byte host read still ends the copy there. Padding that out would hide truncated data, and I leave it alone. The comments in the constructor and in Seek that say Read throws or returns 0 outside the range need the new exception added.

Tests should pin the example above byte for byte, preferably with a host that is not at position 0 when it is handed over, because that exposes a missing host seek. They should also cover ReadByte on both sides of each boundary, a negative position that still throws, and a BeginRead and EndRead pair across the front hole, including one range stream wrapped in another. Finally, a stream with the option left off should still throw before the data and return 0 after it.

@@ -39,7 +39,7 @@
 
             // Data starts at the first data byte so reads work at once. Zero starts at virtual 0,
             // which lies before the data when the offset is positive, so Read throws until a seek
-            // moves into range.
+            // moves into range, or gives zeros when FillGapsWithZeros is set.
             if (initialOffset == InitialOffset.Data)
             {
                 this.Position = this.DataOffsetInFullFile;
@@ -113,6 +113,41 @@
                 // Exclusive end: offset 4096 and length 1000 give 5096.
                 return this.DataOffsetInFullFile + this.DataLength;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the parts of the full file around the data read as zeros.
+        /// When false (the default), reading before the data throws and reading after it returns no bytes.
+        /// </summary>
+        internal bool FillGapsWithZeros { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the next read has to be served with zeros instead of host bytes.
+        /// </summary>
+        private bool IsInReadableGap
+        {
+            get
+            {
+                // Seek allows negative positions; those are outside the file, not in a gap.
+                return this.FillGapsWithZeros
+                    && this.fullFilePosition >= 0
+                    && (this.fullFilePosition < this.DataOffsetInFullFile || this.fullFilePosition >= this.EndDataOffsetInFullFile);
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer with zeros up to the end of the current gap and advances the position.
+        /// </summary>
+        private int ReadGap(byte[] buffer, int offset, int count)
+        {
+            // The gap before the data ends at the first data byte, the one after it at the full length.
+            long gapEnd = this.fullFilePosition < this.DataOffsetInFullFile ? this.DataOffsetInFullFile : this.fullFileLength;
+            int zeroCount = (int)Math.Max(0, Math.Min(count, gapEnd - this.fullFilePosition));
+            Array.Clear(buffer, offset, zeroCount);
+
+            // Seek also moves the host to its first byte when this read ends where the data starts.
+            this.Seek(zeroCount, SeekOrigin.Current);
+            return zeroCount;
         }
 
         /// <summary>
@@ -147,10 +182,16 @@
         /// </returns>
         /// <exception cref="System.InvalidOperationException"> InvalidOperationException is thrown when we are attempting to read outside of the virtual range into the host stream.</exception>
         /// <remarks>
-        /// The position will only advance if the underlying stream read succeeds.
+        /// Within the data range the position will only advance if the underlying stream read succeeds.
+        /// With <see cref="FillGapsWithZeros"/> set, a read outside the data range gives zeros and stops at the end of that gap.
         /// </remarks>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            if (this.IsInReadableGap)
+            {
+                return this.ReadGap(buffer, offset, count);
+            }
+
             // make sure that the virtual reading is safe and virtual offset lies within the range of this virtual stream.
             if (this.DataOffsetInFullFile > this.fullFilePosition)
             {
@@ -180,8 +221,16 @@
         ///    0 to 255, or -1 if offset lies outside the range of the underlying stream or at the end of the stream
         /// </returns>
         /// <exception cref="System.InvalidOperationException"> InvalidOperationException is thrown when we are attempting to read outside of the virtual range into the host stream.</exception>
+        /// <remarks>
+        /// With <see cref="FillGapsWithZeros"/> set, a byte outside the data range reads as 0 up to the full file length.
+        /// </remarks>
         public override int ReadByte()
         {
+            if (this.IsInReadableGap)
+            {
+                return this.ReadGap(new byte[1], 0, 1) == 0 ? -1 : 0;
+            }
+
             // make sure that the virtual reading is safe and virtual offset lies within the virtual range..
             if (this.DataOffsetInFullFile > this.fullFilePosition)
             {
@@ -246,7 +295,7 @@
             {
                 // The host is moved only inside the range. With offset 4096 and position 4200 the
                 // host goes to 104. Outside the range only the virtual position changes; a later
-                // Read throws before the range and returns 0 after it.
+                // Read throws before the range and returns 0 after it, unless FillGapsWithZeros is set.
                 this.stream.Seek(this.fullFilePosition - this.DataOffsetInFullFile, SeekOrigin.Begin);
             }
 
@@ -335,7 +384,20 @@
         /// </returns>
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            // Async reads use the same range rules as Read; EndRead updates the virtual position.
+            if (this.IsInReadableGap)
+            {
+                // No host read is needed, so the result is already complete and the position has moved.
+                GapReadResult gapRead = new GapReadResult { Owner = this, BytesRead = this.ReadGap(buffer, offset, count), AsyncState = state };
+                if (callback != null)
+                {
+                    callback(gapRead);
+                }
+
+                return gapRead;
+            }
+
+            // Async reads use the same range rules as Read; EndRead updates the virtual position for
+            // host reads.
             if (this.DataOffsetInFullFile > this.fullFilePosition)
             {
                 throw new InvalidOperationException(string.Format("Attempt to read data from outside valid range (cur pos = {0}, range start = {1}, range end = {2})", this.fullFilePosition, this.DataOffsetInFullFile, this.EndDataOffsetInFullFile));
@@ -361,12 +423,46 @@
         /// </returns>
         public override int EndRead(IAsyncResult asyncResult)
         {
+            // The host may be a range stream too, so only results of this instance are taken here.
+            GapReadResult gapRead = asyncResult as GapReadResult;
+            if (gapRead != null && gapRead.Owner == this)
+            {
+                return gapRead.BytesRead;
+            }
+
             int bytesRead = this.stream.EndRead(asyncResult);
             this.fullFilePosition += bytesRead;
             return bytesRead;
         }
 
         /// <summary>
+        /// The completed result of an asynchronous read that was served with zeros.
+        /// </summary>
+        private sealed class GapReadResult : IAsyncResult
+        {
+            internal Stream Owner { get; set; }
+
+            internal int BytesRead { get; set; }
+
+            public object AsyncState { get; set; }
+
+            public System.Threading.WaitHandle AsyncWaitHandle
+            {
+                get { return new System.Threading.ManualResetEvent(true); }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return true; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return true; }
+            }
+        }
+
+        /// <summary>
         /// Clears buffers for this stream and causes any buffered data to be written to the underlying device.
         /// </summary>
         public override void Flush()
